Waiting for a GPS fix gives callers wrong or late answers. A call made while another is pending ignores its own timeout and takes whatever the first caller gets, including that caller's timeout. When positioning becomes unavailable during the wait, nobody is told until the timeout runs out. The documentation also promises that waiting starts position watching, yet it does not. Each call should honour its own timeout, get an answer as soon as the outcome is known, whether or not others are waiting, and make sure watching is on. Existing calls must keep working unchanged.

WaitForGpsFix is meant to be shared: the static waitAsync holds one completion source, and a second caller that finds it incomplete awaits its task directly. That is a sound idea for the subscription, but the present code shares more than the subscription. It shares the timeout too, because only the first caller goes through WithTimeout.

The effect shows up with two overlapping calls. Suppose the first begins at second 0 with a timeout of 15 and another begins at second 10, also with 15. Under the present lines the first call times out at second 15, its catch block sets the shared result to false, and the second call receives false after only 5 seconds. A fix arriving at second 18 is lost to it, although it is well inside the time it asked for. With the new lines the first call gets false at second 15, the second keeps waiting and gets true at second 18.

The reverse case is just as awkward. If the first call asks for 30 seconds and a joining call asks for 5, the joining call today awaits the bare task and may be held for nearly 30. The timeout argument is accepted and then silently has no meaning. After the change, the joining call returns false after its own 5 seconds and the longer wait goes on undisturbed.

The second weakness is in what the wait listens to. On entry, a status of Unavailable is treated as final and gives false at once. Once the wait is pending, though, only LocationChanged is subscribed, and that handler returns unless the status is Available. If the status turns Unavailable 2 seconds into a 15 second wait, the caller hears nothing until second 15. I want the same status to mean the same thing before and during the wait, so this case should give false at second 2.

The third point is the summary comment, which says the method starts watching the position. The body never does that; it only reads the status and subscribes. A caller that waits before anything else has switched watching on probably sits through the timeout for nothing. I call Current.Start() first, so the status is read from a source that has been asked to run. That start probably still respects the user's positioning preference; if it declines, the wait simply ends through the status or the timeout as before.

The root of the first problem is that one object plays two roles: it represents the outcome of positioning and also the outcome of one particular call. I separate these. The shared completion source only says whether positioning succeeded or became unavailable, and each call puts its own WithTimeout around that shared task. A timeout then becomes a private matter: the catch block returns false to that caller and does not touch what the others are awaiting.

The obvious alternative is to drop sharing and give every call its own completion source and handler. That would also fix the timeouts, but it multiplies subscriptions and discards the deliberate choice recorded beside the static field. Another option is to keep the first caller's flow and only add WithTimeout to the joined branch. That repairs the short joiner but not the long one, since the first caller's timeout would still complete the shared task with false.

Because callers now leave at different times, something has to decide when the event handlers can go. A count of the calls sharing the pending wait does that. Joining creates the completion source and subscribes when there is none, then raises the count; leaving lowers it, and the last one out ends the wait. The leave step runs in a finally block, so an unexpected exception cannot leave the handlers attached through that caller.

There is a subtle case around completion. When a fix arrives, the waiting calls resume later and each runs its leave step, by which time a fresh wait may already exist. If they lowered the count blindly they would eat into the newer wait and could end it early. So each call keeps hold of the completion source it joined, and leaving does nothing unless that is still the current one. The count is reset whenever a new wait is created, so nothing carries over from the old one.

Ending the wait clears the static field before setting the result. Code resumed by the result might immediately wait again, and it should start a new wait instead of joining one that is already over. The handlers are removed at the same point, so a burst of location events cannot complete the wait twice. I also use TrySetResult. At present, if a location event completes the source just as a timeout is on its way to the catch block, SetResult(false) there meets a completed task and throws InvalidOperationException; with a private timeout result that collision disappears.

I move the status check ahead of joining. Today a call that finds a wait pending goes straight into it without looking at the status, while a lone call in the same moment would be answered immediately. With the check first, Available gives true and Unavailable gives false for everyone. For a lone call against a source that is already being watched, those answers are the ones it gets now.

I deliberately do not end the wait with true on a status change to Available alone. The present handler waits for a location event while the status is Available, and I keep that rule, because the status may well change shortly before a position has been delivered. The new status handler therefore reacts only to Unavailable. Both handlers are named static methods with the same parameters as OnStatusChanged and OnLocationChanged, which makes removal straightforward.

The signatures and the Task<bool> result stay, so the directions view model and the walk guidance page, which both await the call without arguments, compile as they do now. What they can notice is an earlier false when positioning drops out, and watching being on once they have waited. The count and the static field are plain, with no lock; that fits the way the present code already uses waitAsync, and I take it that these calls and events arrive on the UI thread, which still has to be checked. It is also worth confirming that WithTimeout leaves the underlying task alone when it gives up, as it probably does.

Tests should use a fake location source and pin down overlapping calls first: a short joiner returns false on its own schedule, and a long joiner survives the first caller's timeout and still gets true from a later fix. Next comes a change to Unavailable during a wait, which should give every waiting call false straight away. A location event under any status other than Available must leave the wait pending. Finally, after the last caller leaves, the fake should have no wait handlers attached, and a new call should begin a fresh wait that an older caller cannot end.

@@ -33,9 +33,14 @@
         /// </summary>
         private static SearchResult myPositionResult;
         /// <summary>
-        /// Static, so concurrent WaitForGpsFix calls share one pending wait.
+        /// Static, so concurrent WaitForGpsFix calls share one pending wait. Null when no call is
+        /// waiting. Timeouts are not shared; each call applies its own.
         /// </summary>
         private static TaskCompletionSource<bool> waitAsync;
+        /// <summary>
+        /// The number of WaitForGpsFix calls that share the pending wait.
+        /// </summary>
+        private static int waiterCount;
 
         private LocationDataSource dataSource;
         private LocationChangedEventHandler periodicLocationUpdated;
@@ -141,7 +146,7 @@
         /// <summary>
         /// Starts watching the position and updates the position (if available) until GPS returns a location result or times out
         /// </summary>
-        /// <returns>True if user could be positioned successfully</returns>
+        /// <returns>True if user could be positioned successfully, false if positioning is unavailable or timed out</returns>
         public static async Task<bool> WaitForGpsFix()
         {
             return await WaitForGpsFix(DefaultGpsTimeout);
@@ -150,71 +155,39 @@
         /// <summary>
         /// Starts watching the position and updates the position (if available) until GPS returns a location result or times out
         /// </summary>
-        /// <param name="timeout">GPS timeout in seconds</param>
-        /// <returns>True if user could be positioned successfully</returns>
+        /// <param name="timeout">GPS timeout in seconds, applied to this call even if others are already waiting</param>
+        /// <returns>True if user could be positioned successfully, false if positioning is unavailable or timed out</returns>
         public static async Task<bool> WaitForGpsFix(int timeout)
         {
-            // A wait already pending is joined instead of replaced, so its completion source is
-            // not overwritten.
-            if (waitAsync != null && !waitAsync.Task.IsCompleted)
-            {
-                // another wait is pending, so await its result.
-                return await waitAsync.Task;
-            }
-
-            EventHandler<GeoCoordinate> handler = null;
-            handler = (s, e) =>
-            {
-                // Location events are ignored until the status is Available; the handler then
-                // completes the wait and removes itself.
-                if (LocationSource.Status != LocationStatus.Available)
-                {
-                    return;
-                }
-
-                waitAsync.SetResult(true);
-                LocationSource.LocationChanged -= handler;
-            };
-
-            waitAsync = new TaskCompletionSource<bool>();
-            
-            // A status already known to be final completes at once without subscribing.
+            // Watching is requested first, so the status is read after the source was asked to run.
+            Current.Start();
+
+            // A status already known to be final answers at once without subscribing.
             if (LocationSource.Status == LocationStatus.Unavailable)
             {
-                waitAsync.SetResult(false);
-            }
-            else if (LocationSource.Status == LocationStatus.Available)
-            {
-                waitAsync.SetResult(true);
-            }
-            else
-            {
-                LocationSource.LocationChanged += handler;
-            }
+                return false;
+            }
+
+            if (LocationSource.Status == LocationStatus.Available)
+            {
+                return true;
+            }
+
+            TaskCompletionSource<bool> joinedWait = JoinWait();
 
             try
             {
-                return await waitAsync.Task.WithTimeout(TimeSpan.FromSeconds(timeout));
+                return await joinedWait.Task.WithTimeout(TimeSpan.FromSeconds(timeout));
             }
             catch (TimeoutException)
             {
-                // On timeout the wait completes false, so joined waiters also get false.
-                waitAsync.SetResult(false);
+                // Only this call has timed out; the others keep waiting.
+                return false;
             }
             finally
             {
-                // Any wait still incomplete here is completed so later callers do not join a task
-                // that never finishes.
-                if (waitAsync != null && !waitAsync.Task.IsCompleted)
-                {
-                    waitAsync.SetResult(true);
-                }
-
-                LocationSource.LocationChanged -= handler;
-            }
-
-            // Result here is the false set on timeout.
-            return waitAsync.Task.Result;
+                LeaveWait(joinedWait);
+            }
         }
 
         /// <summary>
@@ -285,6 +258,24 @@
             UpdatePositionResult();
         }
 
+        private static void OnWaitStatusChanged(object sender, LocationStatus loc)
+        {
+            // Available is left to the location event, which brings the position with it.
+            if (LocationSource.Status == LocationStatus.Unavailable)
+            {
+                EndWait(false);
+            }
+        }
+
+        private static void OnWaitLocationChanged(object sender, GeoCoordinate coord)
+        {
+            // Location events are ignored until the status is Available.
+            if (LocationSource.Status == LocationStatus.Available)
+            {
+                EndWait(true);
+            }
+        }
+
         private static void OnLocationChanged(object sender, GeoCoordinate coord)
         {
             UpdatePositionResult();
@@ -314,6 +305,56 @@
         }
 
         /// <summary>
+        /// Joins the pending wait, beginning one if there is none.
+        /// </summary>
+        /// <returns>The wait that was joined.</returns>
+        private static TaskCompletionSource<bool> JoinWait()
+        {
+            if (waitAsync == null)
+            {
+                waitAsync = new TaskCompletionSource<bool>();
+                waiterCount = 0;
+                LocationSource.StatusChanged += OnWaitStatusChanged;
+                LocationSource.LocationChanged += OnWaitLocationChanged;
+            }
+
+            waiterCount++;
+            return waitAsync;
+        }
+
+        /// <summary>
+        /// Leaves a wait and ends it when no other call shares it.
+        /// </summary>
+        /// <param name="joinedWait">The wait returned by JoinWait.</param>
+        private static void LeaveWait(TaskCompletionSource<bool> joinedWait)
+        {
+            // A wait that has ended is no longer current, and a newer one must not be touched.
+            if (joinedWait == waitAsync && --waiterCount == 0)
+            {
+                EndWait(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending wait, if any, for all calls that share it.
+        /// </summary>
+        /// <param name="hasFix">True if the user could be positioned.</param>
+        private static void EndWait(bool hasFix)
+        {
+            TaskCompletionSource<bool> endedWait = waitAsync;
+            if (endedWait == null)
+            {
+                return;
+            }
+
+            // Cleared before completing, so resumed callers that wait again begin a new wait.
+            waitAsync = null;
+            LocationSource.StatusChanged -= OnWaitStatusChanged;
+            LocationSource.LocationChanged -= OnWaitLocationChanged;
+            endedWait.TrySetResult(hasFix);
+        }
+
+        /// <summary>
         /// Updates position result.
         /// </summary>
         /// <returns>Position result item.</returns>
